The renewal logic in this class is harder to follow than it should be. The rule for when a cached session id may still be used is written out twice, once before the database lookup and once inside the renewal lock, so the two can drift apart. The password-based renewal also sits inline in the locked section, while the token-based one is already a separate step. Please state the cache rule once and make the locked section read as a choice between two renewal paths. Results, exceptions, messages, ordering and cache lifetimes must stay the same.

The class reads its cache in two places. GetOrRenewSapSessionAsync looks up the company and session pair before it goes to the database, and the locked renewal looks the same key up again in case another worker has finished in the meantime. Both spell out the whole condition: the entry exists, and its ExpiresAtUtc is later than DateTime.UtcNow. Both then pull SapSessionId out of the tuple. That is one rule about the cache, held in two copies that only agree because nobody has touched one of them alone.

The agreement matters because the second read exists to back up the first. If someone made the outer check stricter, say by adding a margin, and forgot the inner one, a caller could be refused an entry outside the lock and then be handed the very same entry inside it. Nothing would fail loudly. So the rule belongs in a single private method that answers whether a usable id is cached and hands it over, with both call sites asking that question.

The second awkwardness is in the locked section itself. When the stored credential is a token, the code leaves in one line through a method of its own. When it is a password, the decryption, the login, the failure check, the database write and the 30 second cache entry all follow inline. The reader has to get through all of that to see that the method really does three things: take the lock, look again, and pick a path. Moving the password steps into a sibling method makes the two paths symmetrical.

I considered going further and folding both paths into one shared ending that stores and caches the result. I don't think that is an improvement. The password path writes the new id to the database and caches it for 30 seconds, while the token path has its own idea of what to keep and for how long. A common ending would need switches for those differences and would hide them. I also considered having the cache read return a nullable string, but a bool with an out parameter matches the TryGetValue style that the present checks already use.

The comparison must stay strict. Take an entry that expires at 10:00:30. A read at 10:00:10 returns its id under the present condition, and a read at exactly 10:00:30 does not, because the expiry is no longer greater than the current time. The new method, TryGetLive, keeps the same greater-than test and the same evaluation order, with the clock consulted only after the key is found, so both reads come out as they do today. On a miss it sets the out value to string.Empty, and neither caller looks at it in that case.

For the password path, suppose a login at 10:00:00 succeeds and yields the id abc. Today the id is written through UpdateSapSessionIdAsync, then remembered until 10:00:30, then returned. After the move the same three things happen in the same order. If the login instead reports failure with the error text "Invalid login", both versions throw UnauthorizedAccessException with the same message ending in that text, before anything is written or cached. An empty SessionId on a supposedly successful login takes that same branch.

The one thing that could go wrong in the extraction is the lock. The section has to await the new method rather than return its task directly, because otherwise the finally block would run while the login was still in flight and a second worker could start its own. With return await, the work finishes, or throws, inside the try, which is how the token path is already called. I also want the new method's comment to say that it is called with the lock held, since that is no longer obvious from its own body.

The new method needs the company, the session id, the user code and the encrypted password. I pass the user code instead of the whole session object, because that is the only field the login uses. It is probably a plain string, given that it goes straight into the login call, and the compiler will settle that. The cache key is computed again from company and session id; it is the same pure function of the same two values, so the entry lands under the key that the lock section checks.

No public signature changes. The class is registered as a scoped ISessionRenewalService, and both that registration and anyone who resolves the interface carry on untouched. The comments about the database write coming before the cache, and about the short lifetime making later calls fall back to the stored value, move along with the code they explain. The two remarks around the cache write say nearly the same thing, so I condense them into one.

Tests should pin behaviour rather than the new structure. Useful ones are a live cached entry returned without a repository call, and a password renewal that writes the database before a following call is served from the cache. A failed login should leave the cache empty and the lock free, so that a later attempt can go through. Two concurrent renewals for one key that end in a single login would guard the await described above.

@@ -62,10 +62,9 @@
         public async Task<string> GetOrRenewSapSessionAsync(string sessionId, string companyDB)
         {
             // Check the in-memory cache first — avoids DB round-trip on every request.
-            if (RenewalCache.TryGetValue(CacheKey(companyDB, sessionId), out var cached)
-                && cached.ExpiresAtUtc > DateTime.UtcNow)
-            {
-                return cached.SapSessionId; // already renewed by this instance recently
+            if (TryGetLive(CacheKey(companyDB, sessionId), out var cachedSessionId))
+            {
+                return cachedSessionId; // already renewed by this instance recently
             }
 
             var dbSessionId = await sessionsRepository.GetSapSessionIdAsync(sessionId);
@@ -122,6 +121,22 @@
         /// </summary>
         private static string CacheKey(string companyDB, string sessionId)
             => companyDB.Trim().ToUpperInvariant() + "|" + sessionId;
+
+        /// <summary>
+        /// Reads a cached session id. An entry at or past its recorded expiry counts as a miss,
+        /// even if the sweep has not removed it yet.
+        /// </summary>
+        private static bool TryGetLive(string key, out string sapSessionId)
+        {
+            if (RenewalCache.TryGetValue(key, out var cached) && cached.ExpiresAtUtc > DateTime.UtcNow)
+            {
+                sapSessionId = cached.SapSessionId;
+                return true;
+            }
+
+            sapSessionId = string.Empty;
+            return false;
+        }
 
         private static void Remember(string key, string sapSessionId, DateTime expiresAtUtc)
         {
@@ -177,9 +192,9 @@
             try
             {
                 // Re-check cache inside the lock — another instance may have renewed already.
-                if (RenewalCache.TryGetValue(key, out var cached) && cached.ExpiresAtUtc > DateTime.UtcNow)
+                if (TryGetLive(key, out var cachedSessionId))
                 {
-                    return cached.SapSessionId;
+                    return cachedSessionId;
                 }
 
                 // Sessions that are missing or inactive are never renewed; the caller must log in
@@ -196,22 +211,8 @@
                 if (Others.Auth.SapB1IamCredential.IsStored(encryptedPassword))
                     return await RenewSapB1IamBearerAsync(companyDB, sessionId, encryptedPassword);
 
-                // Legacy path: the stored value is the encrypted SAP password, used for a fresh
-                // SBO login.
-                var sapPassword = encryptionService.Decrypt(encryptedPassword);
-                var loginResult = await authRepository.LoginSBOAsUserAsync(companyDB, session.UserCode, sapPassword);
-
-                if (!loginResult.Success || string.IsNullOrEmpty(loginResult.SessionId))
-                    throw new UnauthorizedAccessException($"SAP session renewal failed: {loginResult.Error}");
-
-                // The DB is written before caching, so other instances that read the DB also see
-                // the new id.
-                await sessionsRepository.UpdateSapSessionIdAsync(sessionId, loginResult.SessionId);
-
-                // Keep the renewed session in the cache for a short while only.
-                Remember(key, loginResult.SessionId, DateTime.UtcNow.AddSeconds(30));
-                // This cache entry lives only 30 s, so later calls fall back to the DB value.
-                return loginResult.SessionId;
+                // Legacy path: the stored value is the encrypted password itself.
+                return await RenewWithPasswordAsync(companyDB, sessionId, session.UserCode, encryptedPassword);
             }
             finally
             {
@@ -219,6 +220,27 @@
                 // blocked.
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Decrypts the stored password and uses it for a fresh login. Called with the renewal lock
+        /// for this company and session held.
+        /// </summary>
+        private async Task<string> RenewWithPasswordAsync(string companyDB, string sessionId, string userCode, string encryptedPassword)
+        {
+            var sapPassword = encryptionService.Decrypt(encryptedPassword);
+            var loginResult = await authRepository.LoginSBOAsUserAsync(companyDB, userCode, sapPassword);
+
+            if (!loginResult.Success || string.IsNullOrEmpty(loginResult.SessionId))
+                throw new UnauthorizedAccessException($"SAP session renewal failed: {loginResult.Error}");
+
+            // The DB is written before caching, so other instances that read the DB also see
+            // the new id.
+            await sessionsRepository.UpdateSapSessionIdAsync(sessionId, loginResult.SessionId);
+
+            // Cached for 30 s only, so later calls fall back to the DB value.
+            Remember(CacheKey(companyDB, sessionId), loginResult.SessionId, DateTime.UtcNow.AddSeconds(30));
+            return loginResult.SessionId;
         }
 
         /// <summary>
